Mission clear history rows do not show which hero slots a record leaves unused. When a record has an empty hero entry, or a hero with no character data, that slot keeps whatever it held before. If a row is given a second record, a hero from the earlier party can stay there, look like part of the new one and still be clickable.

Each row should show only the heroes of the record it was last given. Slots without a hero should not be visible, and they should come back when a later record fills them. Heroes must keep their present slot positions.

The hero part of SetData takes each entry of _mini_hero_info and looks for two reasons not to draw it: the entry is empty, or its _key has no Character data entry. In both cases it does a continue, and the comment above says openly that the slot then keeps whatever it held before. Only when both checks pass does it give the matching element of _scDeckInfoArray a new fcCharacterObject and turn its leader display off. So the loop has a way to fill a slot and no way to say that a slot is unused.

That matters in two situations. On a row that has never been filled, an unused slot shows whatever the row's layout contains by default, which probably looks like an empty frame or placeholder art. On a row that receives a second record, it shows a hero from the first one, and that is plainly wrong information. The history panel gets the row component from an item object, adds it in some cases, and then calls SetData with the record. Whether it hands the same row several records still has to be checked, but SetData is public and should give a correct row each time it runs.

Take a record whose first entry is hero A and whose second is hero B, followed on the same row by one whose first entry is hero C and whose second is empty. Under the present lines the first call draws A and B. The second call draws C over A, reaches the empty entry, continues, and leaves B in place, so the row reads as C and B although B took no part. With the new lines the second call draws C and switches the second slot off, so the row reads as C alone. If a third record brings hero D in the second entry, that slot is switched on again and shows D.

The other skip reason deserves the same treatment. Suppose the second entry is not empty but carries a key for which GetDataInfo returns null, perhaps because the client's data is older than the record. Today the slot silently keeps B. Afterwards it is hidden, just as for an empty entry. I would rather show nothing than a hero who is certainly not the right one, and drawing the unknown hero is not possible without its data. Both checks therefore go into one question, HasHeroToShow, with the same order and the same lookup, so exactly the same entries count as drawable as before.

For the way of hiding, I follow what the row already does elsewhere: the comment at the top of SetData says that an empty guild name hides the guild mark, and the result label is switched off through its game object. Switching the slot's game object on and off fits that style and also takes the click away, since an inactive object receives no input. The alternative would be to hand fcUIM_Hero_DeckInfo some kind of empty hero, but I know of no agreed way to clear it, and building an fcCharacterObjectData from an empty entry is precisely what the current check avoids.

I also considered moving the remaining heroes up so that no gap appears between them. I decide against it. The loop pairs an entry with the slot of the same index, and that position may well mean something to players, such as the place in the party. Keeping the pairing means a record with heroes in its first and third entries shows them in the first and third slots with a gap between. If a layout component sits on the parent of the slots it could close that gap by itself when it repositions, so the prefab is worth a look.

Order matters in ShowDeckSlot. The slot is activated before it gets its hero, because Unity does not run Awake on a component whose object has never been active, and the slot component probably caches its own widgets there. Activating first means SetData and SetLeader work on an object that is ready. For a slot that is already active the call changes nothing. The hero construction and SetLeader(false) remain as they are, so a filled slot looks the same as today.

The visible difference for whoever uses the panel is that unused slots vanish, even on a row filled for the first time, where the layout's default look would otherwise appear. That is intended, since the row should behave the same whether it is fresh or reused. SetData keeps its signature, so the panel's call needs no change. The class header and the description of the slot array should state the new rule, and the comment about a slot keeping its old content has to go because it becomes false.

A test should fill one row with a full record, then with one that has an empty entry, and check that the matching slot is inactive while the others are active. It should repeat this with a key that has no character data, then supply a full record again and check that every slot is back with the right hero. A record with only empty entries should leave all slots inactive, and one with a gap should pin down that heroes do not move to another slot.

@@ -2,7 +2,8 @@
  * Fills one row of the mission clear-history list: the player's name, guild name and mark, and up
  * to DUNGEON_MONSTER_MAX_NUM hero slots. Awake caches the row's widgets and sets each hero slot to
  * show character info on click. SetData then copies one NormalClearHistoryInfo into those cached
- * widgets.
+ * widgets. A hero slot that the record has no hero for is hidden, so a row only ever shows the
+ * party of the record it was last given.
  */
 using UnityEngine;
 using IxlaBex;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// One entry per deck slot, matched to children named DeckInfo1 up to
-    /// DeckInfo{DUNGEON_MONSTER_MAX_NUM}.
+    /// DeckInfo{DUNGEON_MONSTER_MAX_NUM}. SetData shows or hides each slot, but never moves a hero
+    /// to another slot to close a gap.
     /// </summary>
     private fcUIM_Hero_DeckInfo[] _scDeckInfoArray = new fcUIM_Hero_DeckInfo[Definitions.DUNGEON_MONSTER_MAX_NUM];
 //////////////////////////////////////////////////////////////////////////
@@ -48,6 +50,36 @@
 		_lbResultLabel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True if the entry names a hero that can be drawn: it is not empty, and its key has a
+    /// Character data entry.
+    /// </summary>
+    private bool HasHeroToShow(MiniHeroInfo info)
+    {
+        if (info.IsEmpty)
+            return false;
+
+        fcDataInfoCharacter pDataInfoCharacter = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(info._key, fcE_DATAINFO_TYPE.Character);
+        return null != pDataInfoCharacter;
+    }
+
+    private void ShowDeckSlot(fcUIM_Hero_DeckInfo scHeroInfo, MiniHeroInfo info)
+    {
+        // An earlier record may have hidden the slot. It is activated before it gets its hero, so
+        // that its own Awake has run by then.
+        scHeroInfo.gameObject.SetActive(true);
+        scHeroInfo.SetData(new fcCharacterObject( new fcCharacterObjectData(info)));
+        // History heroes are never drawn as leader.
+        scHeroInfo.SetLeader(false);
+    }
+
+    private void HideDeckSlot(fcUIM_Hero_DeckInfo scHeroInfo)
+    {
+        // The slot may still hold a hero of an earlier record. Inactive, it is neither drawn nor
+        // clickable.
+        scHeroInfo.gameObject.SetActive(false);
+    }
+
     public void SetData(IxlaBex.NormalClearHistoryInfo data)
     {
         // An empty converted guild name hides the mark. Otherwise the mark is drawn from the
@@ -70,19 +102,12 @@
         {
             MiniHeroInfo info = data._mini_hero_info[i];
 
-            // An empty entry, or a key with no Character data entry, is skipped, and that deck
-            // slot keeps whatever it held before.
-            if(info.IsEmpty)
-                continue;
-
-            fcDataInfoCharacter pDataInfoCharacter = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(info._key, fcE_DATAINFO_TYPE.Character); 
-            if (null == pDataInfoCharacter)
-                continue;
-
-            fcUIM_Hero_DeckInfo scHeroInfo = _scDeckInfoArray[i];
-            scHeroInfo.SetData(new fcCharacterObject( new fcCharacterObjectData(info)));
-            // History heroes are never drawn as leader.
-            scHeroInfo.SetLeader(false);
+            // An empty entry, or a key with no Character data entry, hides its deck slot, so
+            // nothing of an earlier record stays visible there.
+            if (HasHeroToShow(info))
+                ShowDeckSlot(_scDeckInfoArray[i], info);
+            else
+                HideDeckSlot(_scDeckInfoArray[i]);
         }
     }
 }
